The quick poll lets a user press Vote without picking any response. The handler then saves a survey item with an empty answer. From then on the user counts as having voted and can never vote properly, and the results show no slice for that vote.

A survey that has no Choice question also renders as a poll with a Vote button and nothing to pick. Pressing Vote then fails with an unhandled error.

The poll should refuse a vote without a valid response, say why, and leave the vote panel in place so the user can try again. A survey without a Choice question should show a clear message instead of the poll.

Two inputs can break the poll today, and both go straight from the Vote button into the survey list without any check. In lbtnVote_Click the handler first asks UserHasVoted whether the current user already has an item. If not, it calls surveyList.Items.Add(), fills Created and Name, and stores rblChoices.SelectedValue under choiceField.Id before calling Update. Nothing looks at what SelectedValue holds, and nothing confirms that choiceField was ever found.

The first case is a user who presses Vote without selecting a radio button. SelectedValue is then an empty string, and the item is saved with an empty answer. After the save, UserHasVoted finds the item by Author, so hasVoted becomes true and voteClick is set. The vote panel is hidden and the thanks panel and chart appear.

Take a survey whose Choice field offers "Yes" and "No", with no earlier votes. Today, an empty click produces one item that matches neither choice. The CAML count per choice gives Yes 0 and No 0, the total is 0, and GetPercentage returns "0" for both. The chart shows two legend entries and no slice.

Worse, the user's one vote is used up. On every later visit UserHasVoted returns true, and the vote panel never comes back. With the new lines the same click saves nothing. The vote panel stays visible with the text "Please select a response before voting." underneath, and the next click with "Yes" selected stores "Yes" as before.

The second case is a survey list whose questions include no Choice field. CreateChildControls walks surveyList.Fields looking for SPFieldType.Choice. If the loop never matches, choiceField stays null, choiceTitle stays empty and rblChoices has no items. The code still goes on to build the progress indicator and the vote panel, so the user sees an empty bold title and a lone Vote button.

A click then reaches newSurveyItem[choiceField.Id] with choiceField null and throws a NullReferenceException. The click handler has no try/catch, so that exception escapes to the page rather than going through HandleException.

The existing checks in CreateChildControls already reject a missing list, a list that is not a survey, and a Choice field with no options. A survey with no Choice field at all slips between them. With the new lines, that survey never gets as far as building the poll. Right after the field loop, a null choiceField is reported through HandleException as "<list name> has no Choice question! Please add a Choice question to the Survey List.", and CreateChildControls returns. This follows the pattern of the neighbouring checks. HandleException sets _error, so OnPreRender and RenderContents skip their work and only the message renders. Because CreateChildControls returns before the vote panel is built, the Vote button is never in the tree and its Click cannot be raised.

For the missing selection I do not want to use HandleException. It clears Controls and sets _error, which would replace the whole poll with a message. The user could not fix the mistake without reloading the page.

What I want is a message next to the Vote button, leaving everything else alone. I add a Label, lblValidation, to the vote panel right after AddVotePanel(updatePanel) has built it. I add it there rather than inside AddVotePanel so that neither overload of that method has to change.

The label is created hidden, with EnableViewState off. A message shown on one postback therefore does not carry over to the next one. Since the label sits inside pnlVote, which is inside the UpdatePanel, the partial postback from the Vote button refreshes it together with the panel. When OnPreRender hides pnlVote after a successful vote, the message goes with it.

I also considered a RequiredFieldValidator on the radio list, which the page framework would offer. On a page with several web parts, though, a validator without a carefully chosen validation group can block or be blocked by unrelated forms. The server still has to guard the save either way. A plain server-side check in the click handler is the authoritative one and is simple to reason about.

The handler keeps its existing order. The already-voted check runs first, so a user with an item on record is still just marked as voted, as now. Next comes the selection check: an empty SelectedValue calls the new ShowValidationMessage helper and returns before Items.Add, so no item is created and hasVoted and voteClick stay false. OnPreRender therefore keeps the vote panel visible. RenderContents only adds the thanks panel if voteClick is set or UserHasVoted finds an item, and neither is the case, so no chart appears.

I add one more guard there. The chosen value must still be one of choiceField.Choices. The radio list is rebuilt from the current field on every request, so in practice this should always hold. The check makes sure that only a real choice of the field can ever be stored, and it costs nothing. If it fails, the user sees "The selected response is no longer part of this poll. Please choose again." and again nothing is saved.

After the checks, the handler stores the validated selectedChoice rather than reading rblChoices.SelectedValue a second time. A valid vote stores exactly the same string it does today. The header comment of the file and the summary of the click handler both describe what the handler does, so I update them to mention the rejection of an empty or unknown response and the message for a survey without a Choice question.

Some things do not change. The survey must still have at least one option in its Choice field, or the existing "No Response Choices found for this Poll" exception is thrown. The editor part, which sets SurveyListName, ChartType, ChartWidth and ChartHeight, touches none of this, so its use of the web part's properties is unaffected. Only the first Choice field is read, as before.

A test should cover three things. First, a postback with no radio button selected must leave the item count of the survey list unchanged, keep the vote panel visible, and render the selection message. Second, a survey list with only non-Choice questions must render the "has no Choice question!" text and no Vote button. Third, an ordinary vote for "Yes" must still add one item whose choice value is "Yes" and then show the thanks panel and chart. A further case worth pinning down is a user who already voted and posts back with nothing selected: they should still be treated as having voted, not shown the validation message, because the already-voted check comes first.

@@ -2,8 +2,10 @@
  * Shows a one-question poll backed by a SharePoint survey list: the current user picks a choice
  * and votes, then sees a thank-you note with a 3D chart of vote counts and percentages. OnLoad
  * forces CreateChildControls, which finds the survey list by name, checks that it is a survey,
- * reads its first Choice field into a radio list and puts a vote panel inside an UpdatePanel. The
- * Vote button handler adds a list item and sets voteClick. OnPreRender then shows or hides panels
+ * reads its first Choice field into a radio list (reporting a survey without one) and puts a vote
+ * panel inside an UpdatePanel. The Vote button handler rejects a vote without a valid response,
+ * showing a message in the vote panel; otherwise it adds a list item and sets voteClick.
+ * OnPreRender then shows or hides panels
  * based on hasVoted, and RenderContents adds the thanks panel and chart once the user has voted.
  * Any failure goes through HandleException, whose _error flag makes the later page phases skip
  * their work.
@@ -107,6 +109,11 @@
 
         private RadioButtonList rblChoices = null;
         private Button lbtnVote = null;
+        /// <summary>
+        /// Shown under the vote table when the Vote button is pressed without a usable response;
+        /// it is created hidden on every request and does not keep its text in view state.
+        /// </summary>
+        private Label lblValidation = null;
         /// <summary>
         /// Set in CreateChildControls or the vote handler; OnPreRender reads it to choose which
         /// panel is visible.
@@ -504,6 +511,14 @@
                 }
 
                 
+                // A survey whose questions include no Choice field leaves choiceField null and the
+                // radio list empty, so there is nothing to vote on and the vote handler could not
+                // store an answer; this is reported in place of the poll instead.
+                if (choiceField == null) {
+                    HandleException(string.Format("{0} has no Choice question! Please add a Choice question to the Survey List.", SurveyListName));
+                    return;
+                }
+
                 progressImg = new System.Web.UI.WebControls.Image();
                 progressImg.ID = "progressIndicator";
                 progressImg.AlternateText = "Please wait...";
@@ -521,6 +536,16 @@
                 // added to Controls, so it sits between the title row and the closing table
                 // markup.
                 AddVotePanel(updatePanel);
+
+                // The validation message sits inside the vote panel, after the vote table, so it
+                // is refreshed by the same partial postback as the Vote button and is hidden
+                // together with the panel once the user has voted.
+                lblValidation = new Label();
+                lblValidation.ID = "voteValidationMessage";
+                lblValidation.CssClass = "ms-formvalidation";
+                lblValidation.EnableViewState = false;
+                lblValidation.Visible = false;
+                pnlVote.Controls.Add(lblValidation);
                 
                 Controls.Add(new LiteralControl("<table id='SurveyTable'><tr><td><b>"));
                 Controls.Add(new LiteralControl(choiceTitle));
@@ -562,6 +587,7 @@
 
         /// <summary>
         /// On Vote
+        ///  Reject a vote without a valid response
         ///  Save Result
         ///  Toggle Panels
         ///  Recreate chart and redraw
@@ -576,14 +602,30 @@
                 return;
             }
 
+            // A postback without a selected radio button would otherwise save an item whose
+            // answer is empty, which uses up the user's vote but matches no choice in the results.
+            string selectedChoice = rblChoices.SelectedValue;
+            if (string.IsNullOrEmpty(selectedChoice)) {
+                ShowValidationMessage("Please select a response before voting.");
+                return;
+            }
+
+            // The radio list is rebuilt from the current Choice field on every request, but the
+            // answer is checked against the field once more so that only one of its choices is
+            // ever stored.
+            if (!choiceField.Choices.Contains(selectedChoice)) {
+                ShowValidationMessage("The selected response is no longer part of this poll. Please choose again.");
+                return;
+            }
+
             SPListItem newSurveyItem = surveyList.Items.Add();
             newSurveyItem["Created"] =  DateTime.Now;
             // Builds a display name from the list's item count plus one; for example, a count of 4
             // gives "View Response #5".
             newSurveyItem["Name"] = "View Response #" + (surveyList.Items.Count + 1).ToString();
             // The answer is stored by the Choice field's Id, using the field found in
-            // CreateChildControls.
-            newSurveyItem[choiceField.Id] = rblChoices.SelectedValue;
+            // CreateChildControls and the choice checked above.
+            newSurveyItem[choiceField.Id] = selectedChoice;
             string userName = curWeb.CurrentUser.LoginName;
             // Saves the new item to the list; the author query below can only find the vote after
             // this call.
@@ -597,6 +639,17 @@
             // Click is raised before OnPreRender, so hasVoted set above already hides the vote
             // panel in this same request.
             voteClick = true;
+        }
+
+        /// <summary>
+        /// Shows the given text under the vote table and leaves the vote panel in place, so the
+        /// user can pick a response and vote again.
+        /// </summary>
+        private void ShowValidationMessage(string message) {
+            if (lblValidation != null) {
+                lblValidation.Text = message;
+                lblValidation.Visible = true;
+            }
         }
         #endregion lbtnVote_Click
 
